Reading the protest instructions, either the full list or through the field search, gives rows in whatever order the database happens to return. The same list can look shuffled between installations, and a search for a given number of days may bury the exact match among partial ones.

Both lists should come back in a fixed order: fewest days first, then description regardless of case, then code. When searching by code, days or description, rows whose field equals the typed value come first, then those starting with it, then the rest. Which rows are returned must not change.

There are two ways to get several protest instructions out of this class. The parameterless ObterTodas hands the addon's database name to the inherited helper and returns what it gets. The searchable ObterPor builds a query, applies the filter expression when there is one, and calls ToList. Neither asks for an order, so the position of each row is left to the database.

That matters because these results feed people's choices. The class implements a selection-list interface, and a list used for picking an instruction is hard to scan if a five-day entry sits between two long ones for no reason. A relational database promises nothing about row order without an explicit ordering, so even a list that looks tidy today can change after an index or plan change.

The natural reading order is by Dias, since the number of days is what mostly distinguishes one instruction from another. Equal days are settled by Descricao, and equal descriptions by Codigo. Codigo is the key, so ending on it leaves no ties and makes the result fully determined for a given set of rows.

A search needs one thing more. The typed value says what the user is after, so a row whose searched field is exactly that value deserves to stand above one that merely contains it. I want three levels: equal, starting with the value, and everything else. Inside each level the ordinary order applies, so the search still feels like the full list.

I could push the ordering into the query, but the header comment already says the key column is spelled differently by connection type, so more than one kind of database is in play. Text collation differs between servers, and the same descriptions could then sort differently from one installation to another. Sorting in memory with one comparer avoids that. Both reads already bring every resulting row into a list, so no extra data is fetched; the cost is a sort over what is probably a short configuration table.

Sorting in memory also lets me leave the reads themselves alone. ObterTodas keeps going through the inherited helper instead of being rebuilt on the search projection, which could subtly change how its entities are filled. In the search, the filter is applied exactly as now inside the delegate, and I order the materialised list once Executar has returned it. The set of rows is therefore the same, and only their sequence changes.

Take three rows: code 1 with 15 days, code 2 with 5 days and code 3 with 50 days. Today ObterTodas returns them in whatever order the database picks, quite possibly 1, 2, 3. With the new order it returns 2, 1, 3. If a search on Dias for "5" uses a filter that matches part of the number and finds all three, today's order is equally open. Afterwards code 2 is first because "5" is equal, code 3 follows because "50" starts with the value, and code 1 comes last.

A second case shows the text comparison. Two instructions both have 5 days, described as "urgente" and "Normal". An ordinal, case-sensitive comparison would put capitals ahead of lower case, which is only right by luck here and wrong for "Urgente" against "normal". I use the invariant culture ignoring case, which also keeps accented letters near their base letter and does not depend on the workstation's regional settings. For the match levels an ordinal comparison ignoring case is enough, since I am only asking whether the text equals or begins with what was typed.

The missing values need care. A null or empty search value gives every row the lowest level, so the ordinary order decides alone; the full list uses that same route by passing no field and no value. A row with a null description cannot match the typed text, so it also gets the lowest level rather than failing. In the description tie-break the comparer accepts null and places it first.

Relevance is read from the field named in campoDePesquisa, and I support Codigo, Dias and Descricao by their property names. Any other field name falls back to the ordinary order, which is safe but unranked. Callers probably pass property names, because the value goes into building an expression over the entity, but that still has to be checked. The protest message is left out on purpose: it is probably longer text, where beginning with the typed value says little about how good the match is.

No signature changes. The class is bound to ITodasAsInstrucaoDeProtesto in the injection module, so the improvement has to arrive through the existing methods rather than a new public one that users of the interface could not reach. The helpers stay private and static, since they depend only on the rows and the search arguments. The header comment should say that the list reads are sorted, because that becomes part of what the class offers.

Tests should pin the sequence from ObterTodas with rows stored out of order, including equal days with descriptions differing in case and a pair identical except for Codigo. For the search they should cover equal, prefix and remaining matches on each of the three ranked fields, a null description, an empty search value and an unranked field. One more check should confirm that the returned codes, taken as a set, are the same as the filter alone produces.

@@ -4,9 +4,13 @@
  * database name from the addon and passes it, with the entities or a predicate, to the inherited
  * repository helpers. The searchable ObterPor can also be given a different database name. The
  * mapping built in DefinirExtrutura spells the key column differently by connection type, so both
- * the table name and the key column depend on collaborators set in the constructor.
+ * the table name and the key column depend on collaborators set in the constructor. The two list
+ * reads sort their rows in memory, so the order is the same on every connection type; the search
+ * also places the rows that best match the typed value first.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
 using MeldeVel.Dominio.CobrancaBancaria.InstrucoesDeProtesto;
@@ -30,6 +34,11 @@
         /// initializer runs first, so the constructor can pass this base value in.
         /// </summary>
         private readonly string _nomeDaTabela = "InstructionProtest";
+
+        // Match levels of a searched row. Lower values are listed first.
+        private const int RelevanciaExata = 0;
+        private const int RelevanciaPorInicio = 1;
+        private const int SemRelevancia = 2;
 
         public TodasAsInstrucaoDeProtesto(IControleDeTransacao controleDeTransacao,
             IBancoDeDadosAddon bancoDeDadosAddon, ITipoDeAmbiente tipoDeAmbiente,
@@ -59,7 +68,8 @@
 
         public List<Dominio.CobrancaBancaria.InstrucoesDeProtesto.InstrucaoDeProtesto> ObterTodas()
         {
-            return ObterTodas(_bancoDeDadosAddon.BancoDeDados);
+            // There is no typed value here, so only the ordinary order applies.
+            return OrdenarInstrucoes(ObterTodas(_bancoDeDadosAddon.BancoDeDados), null, null);
         }
 
         public void Incluir(List<Dominio.CobrancaBancaria.InstrucoesDeProtesto.InstrucaoDeProtesto> instrucoes)
@@ -92,7 +102,7 @@
             var expressao = ObterExpressao(campoDePesquisa, valorParaPesquisa, condicaoLista);
             // A non-null bancoDeDados overrides the addon's database for this one query only.
             var bdBanco = bancoDeDados ?? _bancoDeDadosAddon.BancoDeDados;
-            return Executar(bdBanco, db =>
+            var encontradas = Executar(bdBanco, db =>
             {
                 // The explicit TableName puts the prefixed name on this table reference.
                 var table = ObterTabela<Dominio.CobrancaBancaria.InstrucoesDeProtesto.InstrucaoDeProtesto>(db, null)
@@ -115,6 +125,56 @@
                 var atividades = expressao == null ? query.ToList() : query.Where(expressao).ToList();
                 return atividades;
             });
+
+            return OrdenarInstrucoes(encontradas, campoDePesquisa, valorParaPesquisa);
+        }
+
+        /// <summary>
+        /// Sorts by how well the searched field matches the typed value, then by days, description
+        /// and code. The code is the key, so no two rows are left tied. The sort runs in memory
+        /// because text collation varies between database servers.
+        /// </summary>
+        private static List<Dominio.CobrancaBancaria.InstrucoesDeProtesto.InstrucaoDeProtesto> OrdenarInstrucoes(
+            IEnumerable<Dominio.CobrancaBancaria.InstrucoesDeProtesto.InstrucaoDeProtesto> instrucoes,
+            string campoDePesquisa, string valorParaPesquisa)
+        {
+            return instrucoes
+                .OrderBy(i => ObterRelevancia(ObterTextoDoCampo(i, campoDePesquisa), valorParaPesquisa))
+                .ThenBy(i => i.Dias)
+                .ThenBy(i => i.Descricao, StringComparer.InvariantCultureIgnoreCase)
+                .ThenBy(i => i.Codigo)
+                .ToList();
+        }
+
+        private static int ObterRelevancia(string texto, string valorParaPesquisa)
+        {
+            // Without a text or a typed value there is nothing to rank.
+            if (string.IsNullOrEmpty(texto) || string.IsNullOrEmpty(valorParaPesquisa))
+                return SemRelevancia;
+
+            if (texto.Equals(valorParaPesquisa, StringComparison.OrdinalIgnoreCase))
+                return RelevanciaExata;
+
+            return texto.StartsWith(valorParaPesquisa, StringComparison.OrdinalIgnoreCase)
+                ? RelevanciaPorInicio
+                : SemRelevancia;
+        }
+
+        private static string ObterTextoDoCampo(
+            Dominio.CobrancaBancaria.InstrucoesDeProtesto.InstrucaoDeProtesto instrucao, string campoDePesquisa)
+        {
+            switch (campoDePesquisa)
+            {
+                case nameof(instrucao.Codigo):
+                    return Convert.ToString(instrucao.Codigo, CultureInfo.InvariantCulture);
+                case nameof(instrucao.Dias):
+                    return Convert.ToString(instrucao.Dias, CultureInfo.InvariantCulture);
+                case nameof(instrucao.Descricao):
+                    return instrucao.Descricao;
+                default:
+                    // Other fields are not ranked and keep the ordinary order.
+                    return null;
+            }
         }
     }
 }
